The list of materials that fail the status check does not open properly when a source row carries no material, or refers to a material whose record is not available. One such row stops the loading, so the user loses sight of every other failing material.

Source rows with no material chosen should simply be left out. Rows that refer to a material which cannot be loaded should still be listed with their bill number and sequence, with a short explanation in place of the material name. Clicking the number cell on such a row should show that explanation instead of opening the material form.

The check in OnLoad walks the parent's rows and reads DocumentStatus and ForbidStatus straight through the MaterialId object of each row. That assumes every row has a loaded material behind it. A row really holds two things: the raw id in MaterialId_Id and the object in MaterialId. The second can be empty while the rest of the row is perfectly ordinary. When it is, the cast yields null, the indexer on it throws, and the loop ends there.

The timing makes this worse than one bad row. The form's own collection is cleared just before the loop, so by the time the exception is thrown the grid holds only the rows added so far. If the troublesome row comes first, nothing is listed at all, and any unapproved or forbidden materials further down go unseen. For a screen whose whole purpose is to point out problem materials, failing on the most problematic row is the wrong way round.

Two different situations lead here and they deserve different answers. If MaterialId_Id is zero, nobody has chosen a material on that source row, as with a blank row waiting to be filled in. There is nothing to check and nothing to report. If the id is non-zero but the object is empty, the row does refer to a material and that material could not be loaded, probably because it has been deleted or the user may not see it. I cannot claim such a material is approved and enabled, so it belongs in the list.

That is why I do not simply skip every row whose MaterialId is empty. It would be the shortest way to stop the exception, but it would quietly drop the second group, and the user would take the list as complete when it is not. The id is what separates the two cases, so I test it first and only then look at the object. Convert.ToInt64 gives zero for a null value too, so a row with no id at all falls into the first group.

Take a row with MaterialId_Id 0 and no material object. Under the present lines the DocumentStatus read throws and the loop stops. Under the new lines the row is passed over and the next one is examined. Now take a row with id 100231 and no object. Today it throws in the same place. Afterwards it gets a grid row with its RelationBillNo, RelationSeqNo and the id, the explanatory text in FMaterialName, and nothing written to FMtrlNumber or FSpecification.

Rows with a loaded material must come out as they do now. With DocumentStatus B and ForbidStatus A the first comparison fails, so the row is listed; with C and A both pass and it is left out; with C and B it is listed because of the second comparison. I move that condition into IsInvalidMaterial with the same two case-insensitive comparisons joined by the same "or", and put the unloadable case in front of it. The loop then asks one question, and the rule for what counts as failing sits in one place.

The copying of details needs its own branch, because Number, Name and Specification are read through the same empty object. Fixing only the condition would move the exception a few lines down, after CreateNewEntryRow has already added a half-filled row. For an unloadable material I write the explanation and go on to the next source row. I choose the name column because it is free text that the user reads anyway, and a row with only a bill number and sequence would leave them guessing why it is there.

Listing these rows creates a new case for EntryButtonCellClick. The id is stored on the row, so a click on FMtrlNumber would go on to ask for the material form with a key that has no usable record behind it. I therefore look at the number on the clicked row first. If it is blank, I show the same explanation and stop. The number is a better sign than the id here, since the id is present on these rows, while the number is only written when the material was loaded. Rows that do have a number continue to the same id lookup as before.

The explanation appears in two places, in the grid and in the message, so I keep it as one private constant and the two cannot drift apart. It is in Chinese, like the other descriptions in this class, and it names both likely causes without asserting either. The comment at the top of the file says one row is added for each failing material and that a click opens the material form, so it has to mention the new behaviour as well.

A test should feed a parent with four rows in this order: no material, an id without an object, an approved and enabled material, and an unapproved one. It should expect exactly two grid rows, the unloadable one first and the unapproved one second, each with its own bill number and sequence. It should also pin down that clicking the first shows the message and opens no form, while clicking the second opens the form for its stored id. Putting the awkward rows first matters, since that is the order in which the present loop yields nothing.

@@ -2,8 +2,10 @@
  * Lists the parent form's entry rows whose material fails a status check, and lets the user open
  * any listed material. On load it reads the parent view's FEntity rows and empties this form's own
  * FEntity. It then appends one row for each failing material, copying the source bill number, the
- * sequence and the material details. Clicking a material number cell later reads the material id
- * stored on that row and opens the material form read-only.
+ * sequence and the material details. Parent rows without a material are left out. A material that
+ * cannot be loaded counts as failing, and its row carries an explanation instead of the details.
+ * Clicking a material number cell later reads the material id stored on that row and opens the
+ * material form read-only, or shows the explanation if the material could not be loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,11 @@
     public class MRPComputeMtrlValidEditPlugIn : AbstractDynamicFormPlugIn
     {
         /// <summary>
+        /// 物料资料无法加载时的提示
+        /// </summary>
+        private const string UnresolvedMaterialText = "物料资料无法加载，可能已被删除或无权查看";
+
+        /// <summary>
         /// 加载数据
         /// </summary>
         /// <param name="e"></param>
@@ -47,11 +54,16 @@
             billEntryDatas.Clear();
             foreach (DynamicObject item in entityData)
             {
-                // A row is listed when the material's DocumentStatus is anything other than C, or
-                // its ForbidStatus is anything other than A. Only rows with both C and A are
-                // skipped, and the comparison ignores case.
-                if (!StringUtils.EqualsIgnoreCase("C", ((DynamicObject)item["MaterialId"])["DocumentStatus"].ToString()) ||
-                    !StringUtils.EqualsIgnoreCase("A", ((DynamicObject)item["MaterialId"])["ForbidStatus"].ToString()))
+                // An id of zero means no material is chosen on the source row, so there is
+                // nothing to check.
+                if (Convert.ToInt64(item["MaterialId_Id"]) == 0)
+                {
+                    continue;
+                }
+
+                // The object is null when the id is set but the material could not be loaded.
+                DynamicObject material = (DynamicObject)item["MaterialId"];
+                if (IsInvalidMaterial(material))
                 {
                     this.View.Model.CreateNewEntryRow("FEntity");
                     // The new row is always appended last, so its index is the count minus one.
@@ -62,12 +74,38 @@
                     // The material id is stored on the row so that EntryButtonCellClick can later
                     // open that exact material.
                     this.View.Model.SetValue("FMaterialId", item["MaterialId_Id"], index);
-                    this.View.Model.SetValue("FMtrlNumber", ((DynamicObject)item["MaterialId"])["Number"], index);
-                    this.View.Model.SetValue("FMaterialName", ((DynamicObject)item["MaterialId"])["Name"], index);
-                    this.View.Model.SetValue("FSpecification", ((DynamicObject)item["MaterialId"])["Specification"], index);
+                    if (material == null)
+                    {
+                        // The number stays blank, which is how EntryButtonCellClick recognises
+                        // a row that has no material to open.
+                        this.View.Model.SetValue("FMaterialName", UnresolvedMaterialText, index);
+                        continue;
+                    }
+                    this.View.Model.SetValue("FMtrlNumber", material["Number"], index);
+                    this.View.Model.SetValue("FMaterialName", material["Name"], index);
+                    this.View.Model.SetValue("FSpecification", material["Specification"], index);
                 }
             }
 
+        }
+
+        /// <summary>
+        /// 判断物料是否未通过检查
+        /// </summary>
+        /// <param name="material">物料资料，无法加载时为空</param>
+        /// <returns></returns>
+        private static bool IsInvalidMaterial(DynamicObject material)
+        {
+            // A material that cannot be loaded cannot be taken as approved and enabled.
+            if (material == null)
+            {
+                return true;
+            }
+
+            // A material fails when its DocumentStatus is anything other than C, or its
+            // ForbidStatus is anything other than A. The comparison ignores case.
+            return !StringUtils.EqualsIgnoreCase("C", material["DocumentStatus"].ToString()) ||
+                !StringUtils.EqualsIgnoreCase("A", material["ForbidStatus"].ToString());
         }
 
         /// <summary>
@@ -80,6 +118,14 @@
 
             if (StringUtils.EqualsIgnoreCase(e.FieldKey, "FMtrlNumber"))
             {
+                // A blank number marks a material that could not be loaded, so there is no
+                // record to open.
+                if (string.IsNullOrWhiteSpace(Convert.ToString(this.Model.GetValue("FMtrlNumber", e.Row))))
+                {
+                    this.View.ShowMessage(UnresolvedMaterialText);
+                    return;
+                }
+
                 // The id is read from the clicked row and passed as a string primary key.
                 // Convert.ToString turns a null value into an empty key.
                 string mtrlId = Convert.ToString(this.Model.GetValue("FMaterialId", e.Row));
